When the update download fails (a dropped connection, a server hiccup, a timeout), the updater gives up straight away. It reports the error, deletes what it has, and relaunches the old program, so the user has to start the whole update again. Callers should be able to ask for a number of automatic retries. A failed download should then be started again up to that many times before the updater falls back to today's error path. The label should show which retry is running. Callers that pass only the URL must behave exactly as they do now.

Today the download starts from DownloadUpdate, which calls DownloadFileAsync and returns at once. Everything after that happens in webClient_DownloadFileCompleted. That handler sets the label to StringTable.PrepareFiles and passes e.Error on to UnZip without looking at it. UnZip rethrows a non-null error into its own catch, shows the message, and then its finally block deletes the archive, starts the other program and kills the process. One transient network failure therefore ends the update, even when a second attempt a moment later would have worked. That is the gap I want to close.

The natural place to decide about a retry is the completion handler, since it is the one point where the outcome of an attempt is known. I need a way to start just the download again without redoing the rest of DownloadUpdate. That method also works out _UpdateFileName and AppFolder and calls WebRequest.Create inside its own try. So I move the part that sets the label and calls DownloadFileAsync into its own method, StartDownload. DownloadUpdate calls it for the first attempt and the completion handler calls it for retries. StartDownload returns whether the attempt actually started. That matters because its catch for WebException only writes the message into the label.

For the first attempt I ignore that result, so a synchronous WebException behaves as it does now. During a retry, though, a start that fails synchronously would leave the updater with no pending completion event, and it would sit there forever. In that case the handler falls through to the existing path and hands the original e.Error to UnZip. The user then still gets the message, the cleanup and the relaunch.

The retry count has to come from the caller. Program only passes args[0] to the one-argument constructor, and the test drives the program the same way with a single URL argument. So I keep Form1(string url) and chain it to a new Form1(string url, int retries) with zero retries. With zero, the condition RetryCount < MaxRetries is never true, so the handler goes straight to the old lines and nothing changes for existing callers. A negative count makes no sense. I clamp it with Math.Max(0, retries) rather than throwing, so it simply means no retries, like zero.

The condition for retrying is a non-null e.Error, e.Cancelled false, and retries left. Nothing in the form calls CancelAsync today. Still, a cancelled download is a deliberate stop rather than a failure, so it should not be restarted. It keeps going to UnZip as it does now. A successful download has a null error and never retries.

Before each retry I increment RetryCount and set progressBarControl.EditValue back to 0, so the bar does not start from wherever the failed attempt stopped. StartDownload sets the label to StringTable.InitiateDownload as before. When RetryCount is above zero it appends the attempt in the form " (1/2)". The first attempt shows exactly the text it shows today, and only retries are marked. I would rather not add a new entry to StringTable, which lives elsewhere. The counter is plain digits and needs no translation.

Another option is to wait between attempts. A Thread.Sleep in the completion handler would freeze the UI thread, because the event is raised there. A timer would add more moving parts than the gain is worth for a small option. So retries start immediately.

I also need to be sure DownloadFileAsync can be called again from inside DownloadFileCompleted. WebClient clears its busy state before it raises the completed event, so IsBusy is probably false at that point and a new async call is accepted. I should confirm this under mono as well, since the tests run the updater there. A retry writes to the same AppFolder + "\\" + _UpdateFileName path, and DownloadFileAsync overwrites whatever a failed attempt left. UnZip's File.Delete still removes the archive at the end whatever happens.

Two examples with "a/b/update.zip". With new Form1(url), the first attempt fails and MaxRetries is 0. Under both the present and the new lines, the label becomes PrepareFiles and UnZip receives the error, shows it, deletes and relaunches. With new Form1(url, 2), today's lines don't exist for that call, and under the new lines the sequence goes like this. The first attempt fails. RetryCount becomes 1 and the label reads the InitiateDownload text followed by " (1/2)". That attempt fails too, so RetryCount becomes 2 and the label ends in " (2/2)". If the third attempt succeeds, UnZip gets null and extracts normally. If it fails, 2 < 2 is false, so the label becomes PrepareFiles and UnZip gets that last error.

Several comments have to follow the change. The header says the completion handler passes any download error on to UnZip, and the handler's own comment says the error is not checked there. Both become partly false, so I reword them to say the error is passed on once no retry is left or a retry could not start. The comment above DownloadUpdate should say it prepares the file name and folder and starts the first attempt. A test should pin three things. A server that fails the first request and then serves the archive leads to a completed update when one retry is requested. The same server with the single-argument constructor still ends on the error path. Retries stop exactly at the requested count.

@@ -2,7 +2,9 @@
  * Downloads an update archive from the URL given to the form, shows its progress on a bar and a
  * label, extracts it into the process's current directory, deletes the archive, then starts a
  * program found there and ends the current process. The constructor attaches the WebClient events
- * and starts the download, and the completion handler passes any download error on to UnZip.
+ * and starts the download. A failed download is started again up to the number of retries given
+ * to the form (none by default); once those run out, the completion handler passes the download
+ * error on to UnZip.
  * UnZip's finally block deletes the archive and relaunches whether or not extraction worked. The
  * file name and folder fields are set in DownloadUpdate and must be set before UnZip builds paths
  * from them.
@@ -84,18 +86,30 @@
         string DownloadUrl;
         string _UpdateFileName;
         string AppFolder;
+        // How many times a failed download is started again, and how many retries have been made
+        int MaxRetries;
+        int RetryCount;
         #endregion
 
         #region WebClientStuff
         WebClient webClient = new WebClient();
         #endregion
 
-        // Instantiation of the form with url to zip file
+        // Instantiation of the form with url to zip file; a failed download is not retried
         public Form1(string url)
+            : this(url, 0)
+        {
+        }
+
+        // Instantiation of the form with url to zip file and the number of times a failed
+        // download is started again before the update gives up
+        public Form1(string url, int retries)
         {
             InitializeComponent();
 
             DownloadUrl = url;
+            // A negative count means no retries, the same as zero
+            MaxRetries = Math.Max(0, retries);
 
             // Both handlers are attached before LaunchAutoUpdate starts the download, so no
             // progress or completion event is lost.
@@ -110,9 +124,21 @@
 
         void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A failed download that was not cancelled is started again while retries remain.
+            if (e.Error != null && !e.Cancelled && RetryCount < MaxRetries)
+            {
+                RetryCount++;
+                progressBarControl.EditValue = 0;
+                if (StartDownload())
+                {
+                    return;
+                }
+            }
+
             labelControl.Text = StringTable.PrepareFiles;
-            // The error is passed on rather than checked here, so a failed or cancelled download
-            // still reaches UnZip's cleanup and relaunch.
+            // Once no retry is left or one could not be started, the error is passed on rather
+            // than checked here, so a failed or cancelled download still reaches UnZip's cleanup
+            // and relaunch.
             UnZip(e.Error);
         }
 
@@ -121,7 +147,7 @@
             progressBarControl.EditValue = e.ProgressPercentage;
         }
 
-        // Start downloading update
+        // Work out the update file's name and folder, then start the first download attempt
         void DownloadUpdate()
         {
             // For "a/b/update.zip" the last slash precedes "update.zip", which becomes the file
@@ -139,16 +165,29 @@
                 MessageBox.Show(ex.Message, LookupString(130));
             }
 
+            StartDownload();
+        }
+
+        // Starts one download attempt into the update file and returns whether it was started.
+        // A retry overwrites whatever a failed attempt left at the same path.
+        bool StartDownload()
+        {
             try
             {
                 labelControl.Text = StringTable.InitiateDownload;
+                if (RetryCount > 0)
+                {
+                    labelControl.Text += " (" + RetryCount + "/" + MaxRetries + ")";
+                }
                 // DownloadFileAsync returns at once, and the rest of the update continues in the
                 // event handlers.
                 webClient.DownloadFileAsync(new Uri(DownloadUrl), AppFolder + "\\" + _UpdateFileName);
+                return true;
             }
             catch (WebException ex)
             {
                 labelControl.Text = ex.Message;
+                return false;
             }
         }
 
